The string guards can reject a missing value, and one of them an empty one, but neither can reject a value that is too long. A wrapper whose native function accepts only so many characters must write its own length test or let the over-long string go through to the native call, where the cause is harder to see. Let a wrapper state the greatest length it accepts, both where empty strings are refused and where they are allowed. A longer value should give an out-of-range error naming the argument, its length and the limit. Calls that state no limit must behave as today.

The string form of CheckArgument does two things: it throws ArgumentNullException for null and ArgumentOutOfRangeException for a string of length zero. CheckArgumentAllowEmpty does only the first. Whatever else arrives is accepted, however long it is. That is a gap in what these guards can express, because the lower bound of a string can be stated and the upper bound cannot.

The gap matters because many values checked this way are names and codes with a natural ceiling. Installer checks a productCode and Database checks a tableName, and both are probably handed to a native function soon afterwards. If such a value is too long, the failure most likely comes back as a general status that does not say which argument was at fault. An argument exception raised before the call can name the parameter and say what is wrong with it.

I want the limit to be an optional last parameter, maxLength, on both string guards, with int.MaxValue as its default. No string can have a Length above int.MaxValue, so the default needs no special case and simply never fires. The alternative is a separate length guard that wrappers call as a second step. That would split the validation of one argument over two statements, and the second one would have to worry about null if someone called it first. With the limit inside the existing guards, the null test always runs before Length is read.

Existing callers pass two arguments, and they have to keep compiling and keep binding to the same method. An optional parameter allows that: for an argument typed as string, the overload taking string is still the better match than one taking object, because the conversion is an identity. Record casts its buffer to object on purpose, and that call is not drawn to the string guard either. No present call gains a limit through this, since choosing the right number for each wrapper needs a look at the native function behind it and is a separate decision.

Take a product code of 40 characters. Today CheckArgument(productCode, "productCode") finds it neither null nor empty and returns, and the same call still returns afterwards. With 38 given as the limit, 40 > 38 holds, so the guard throws ArgumentOutOfRangeException with ParamName productCode and a message beginning "The value has 40 characters, but at most 38 are allowed." A code of exactly 38 characters passes, because the comparison is strict and the limit is inclusive.

For CheckArgumentAllowEmpty, an empty string with a limit of 10 still returns, as 0 > 10 is false. An eleven-character string with that limit returns from the guard today, where no limit can be given, and throws once one is. In CheckArgument an empty string keeps its own exception with the bare parameter name, because that test comes first. The length is the string's Length, so it counts UTF-16 units and no terminating null; a wrapper whose native limit includes the terminator has to pass one less.

Both guards need the same comparison and the same message, so I put them in one private helper, CheckLength, which relies on its callers having ruled out null. ArgumentOutOfRangeException fits because the empty case already uses it, so a caller that catches it for a bad length at one end gets it at the other end too. The message carries the two numbers and leaves the value out, since a string that fails this test may be very long. The documentation comments of both guards have to mention the limit and the exception, which is new for CheckArgumentAllowEmpty.

Tests should pin the boundary for both guards: a string exactly at the limit passes, and one character more throws with the right ParamName and both numbers in the message. They should also show that null still gives ArgumentNullException when a limit is supplied, that empty is refused by one guard and accepted by the other under a limit, and that a long string passes when no limit is given.

@@ -28,19 +28,23 @@
         }
 
         /// <summary>
-        /// Verifies that a passed in string argument is non-empty.
+        /// Verifies that a passed in string argument is non-empty and, if a maximum length is
+        /// given, that it is no longer than that.
         /// </summary>
         /// <param name="paramValue">The value of the argument.</param>
         /// <param name="paramName">The name of the argument.</param>
+        /// <param name="maxLength">
+        /// The greatest number of characters allowed. By default the length is not limited.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// The method will throw an <see cref="ArgumentNullException"/> if <paramref name="paramValue"/> 
         /// is <see langword="null"/>.
         /// </exception>
         /// <exception cref="ArgumentOutOfRangeException">
         /// The method will throw an <see cref="ArgumentOutOfRangeException"/> if <paramref name="paramValue"/>
-        /// is <see cref="String.Empty"/>.
+        /// is <see cref="String.Empty"/> or longer than <paramref name="maxLength"/>.
         /// </exception>
-        public static void CheckArgument(string paramValue, string paramName)
+        public static void CheckArgument(string paramValue, string paramName, int maxLength = int.MaxValue)
         {
             if (paramValue == null)
             {
@@ -52,18 +56,28 @@
             {
                 throw new ArgumentOutOfRangeException(paramName);
             }
+
+            CheckLength(paramValue, paramName, maxLength);
         }
 
         /// <summary>
-        /// Verifies that a passed in string argument is non-null and may be empty.
+        /// Verifies that a passed in string argument is non-null and, if a maximum length is
+        /// given, that it is no longer than that. The argument may be empty.
         /// </summary>
         /// <param name="paramValue">The value of the argument.</param>
         /// <param name="paramName">The name of the argument.</param>
+        /// <param name="maxLength">
+        /// The greatest number of characters allowed. By default the length is not limited.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// The method will throw an <see cref="ArgumentNullException"/> if <paramref name="paramValue"/> 
         /// is <see langword="null"/>.
         /// </exception>
-        public static void CheckArgumentAllowEmpty(string paramValue, string paramName)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The method will throw an <see cref="ArgumentOutOfRangeException"/> if <paramref name="paramValue"/>
+        /// is longer than <paramref name="maxLength"/>.
+        /// </exception>
+        public static void CheckArgumentAllowEmpty(string paramValue, string paramName, int maxLength = int.MaxValue)
         {
             // An empty string is allowed here, as SummaryInformation.SetPropertyValue(string)
             // relies on when it writes an empty value.
@@ -71,6 +85,28 @@
             {
                 throw new ArgumentNullException(paramName);
             }
+
+            CheckLength(paramValue, paramName, maxLength);
+        }
+
+        /// <summary>
+        /// Verifies that a string argument, already known to be non-null, is not too long.
+        /// </summary>
+        /// <param name="paramValue">The value of the argument.</param>
+        /// <param name="paramName">The name of the argument.</param>
+        /// <param name="maxLength">The greatest number of characters allowed.</param>
+        private static void CheckLength(string paramValue, string paramName, int maxLength)
+        {
+            // The message gives the lengths but not the value, which may be very long.
+            if (paramValue.Length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    string.Format(
+                        "The value has {0} characters, but at most {1} are allowed.",
+                        paramValue.Length,
+                        maxLength));
+            }
         }
     }
 }
